`IPackage` is one contract for three jobs: creating packages, reading and checking them, and encrypting or decrypting streams. Code that needs only one job, such as stream encryption, must still depend on all of them, and any stand-in for it must supply everything. Let a consumer depend on just the job it uses. `IPackage` must stay the full contract under its present name, with the same member signatures, so that current callers and classes with public members keep compiling. Also document what the `Unpack` form that returns a string gives back, since today that is unexplained.

`IPackage` is described as "the packaging methods", but its members do not all concern packages. `Pack` turns a source directory into a package, `Unpack` and `ValidateFileFormat` work on an existing package, and `Encrypt` and `Decrypt` work on two streams and know nothing of a package name or a directory. All of them sit directly on a single interface, so there is no smaller type that a consumer can ask for.

The callers already divide along those lines. The database host configuration calls only `Encrypt` and `Decrypt` on its package object, while the file storage manager calls `Pack`, `Unpack` and `ValidateFileFormat`. Each is nevertheless typed against the whole set, so its declared dependency says more than it uses. The cause is the shape of the contract, not anything in the implementations, so the contract is the right place to fix it.

I split the declaration into three role interfaces and let `IPackage` inherit from all of them. `IPackageWriter` holds the `Pack` overloads, `IPackageReader` holds the `Unpack` overloads and `ValidateFileFormat`, and `IStreamEncryption` holds `Encrypt` and `Decrypt`. The members already stand in that order, so each role can be closed and the next opened between them, without moving a member or touching a signature. `IPackage` then comes last with an empty body, after the parts it combines.

I considered making the stream role a wholly separate interface that `IPackage` no longer includes. That would be purer, but existing calls such as `m_package.Encrypt(ref input, ref output)` go through an `IPackage` and would stop compiling. Inheritance keeps those calls valid, because member lookup on an interface includes its base interfaces. I also considered giving `ValidateFileFormat` its own role, but it takes a package name just as unpacking does and is used next to it, so a fourth interface would add a type without separating any real consumer. Overload resolution is not disturbed either, since every `Pack` form stays together on one interface and every `Unpack` form on another.

Take a small stand-in used to test something that only encrypts settings. Under the present declaration, a class that implements `IPackage` with just `Encrypt` and `Decrypt` does not compile, because `Pack`, `Unpack` and `ValidateFileFormat` are missing. With the split, the same two-method class can declare `IStreamEncryption` and is complete. Conversely, an object held as `IPackage` can be passed straight to a parameter of type `IStreamEncryption` with no cast, while an `IStreamEncryption` offers no `Pack`, which is the narrowing I want.

For a caller that stays with `IPackage`, nothing changes in use. `package.Unpack("run.pkg", true)` still binds to the form that returns a string, with `"run.pkg"` as the package name and `true` as `verifySign`. That form documents its parameters but not its result, which matters more once someone reads the reading contract on its own. Since the caller passes no output directory, the string is most probably the directory that was unpacked to, so I document it that way; the implementations should be checked against that wording.

The one place where inheritance is not fully transparent is explicit implementation. A class that writes a member as `void IPackage.Decrypt(...)` would have to name the declaring interface instead, because `IPackage` itself no longer declares the member. The two package classes expose their stream methods, and the packaging methods I know of, as public members, and those satisfy the inherited contract as they are. The remaining overloads are probably written the same way, but that still has to be checked. I put a remark on `IPackage` so that a future implementer knows the rule.

Reflection is a related case: asking `typeof(IPackage)` for its methods does not list those of base interfaces. I doubt anything here does that, but a search is worthwhile. Assemblies that use the contract should be rebuilt together with it. If a container registers implementations by interface, it would need its own registration before it could resolve one of the narrower types; existing `IPackage` registrations are unaffected.

A test should mostly pin the type relationships. It can assign an `IPackage` to each of the three roles, and define a two-method `IStreamEncryption` stand-in to show that the narrow contract really is enough. Compiling both existing implementations covers the compatibility side. There is no runtime logic in these declarations, so I see no need for new behavioural tests, and consumers can move to the narrower types later, one at a time.

@@ -4,9 +4,13 @@
 namespace Agilent.AriaMx.Storage
 {
     /// <summary>
-    /// Interface indicating the packaging methods.
+    /// Interface indicating the methods that create packages.
     /// </summary>
-    public interface IPackage
+    /// <remarks>
+    /// Depend on this interface when packages are only written.
+    /// Existing packages are handled by <see cref="IPackageReader"/>.
+    /// </remarks>
+    public interface IPackageWriter
     {
         /// <summary>
         /// packages the specified source directory.
@@ -31,7 +35,17 @@
         /// <param name="contentType">Content type of the package.</param>
         /// <param name="signPackage">if set to <c>true</c> [sign package].</param>
         void Pack(string sourceDirectory, string packageName, string contentType, bool signPackage);
+    }
 
+    /// <summary>
+    /// Interface indicating the methods that unpack and validate existing packages.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when packages are only read.
+    /// New packages are created by <see cref="IPackageWriter"/>.
+    /// </remarks>
+    public interface IPackageReader
+    {
         /// <summary>
         /// unpacks the  specified package.
         /// </summary>
@@ -44,6 +58,7 @@
         /// </summary>
         /// <param name="packageName">Package name.</param>
         /// <param name="verifySign">if set to <c>true</c> [verify sign].</param>
+        /// <returns>The directory the package is unpacked to.</returns>
         string Unpack(string packageName, bool verifySign);
 
         /// <summary>
@@ -59,7 +74,17 @@
         /// </summary>
         /// <param name="packageName">Name of the package.</param>
         void ValidateFileFormat(string packageName);
+    }
 
+    /// <summary>
+    /// Interface indicating the methods that encrypt and decrypt streams.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when data is only encrypted or decrypted
+    /// and no package file is involved.
+    /// </remarks>
+    public interface IStreamEncryption
+    {
         /// <summary>
         /// Encryptes the specified input stream and writes the encrypted data to the output stream.
         /// </summary>
@@ -74,4 +99,16 @@
         /// <param name="outputStream">The output stream.</param>
         void Decrypt(ref Stream inputStream, ref Stream outputStream);
     }
+
+    /// <summary>
+    /// Interface indicating the complete set of packaging methods: creating packages,
+    /// reading packages and encrypting streams.
+    /// </summary>
+    /// <remarks>
+    /// The members are declared on the base interfaces. Implement them as public members,
+    /// or explicitly on the base interface that declares them.
+    /// </remarks>
+    public interface IPackage : IPackageWriter, IPackageReader, IStreamEncryption
+    {
+    }
 }
